An eDocumentInstance shares its Binary array with whoever supplied it and whoever reads it. After LoadProxy, a change to the service object's array silently alters the loaded document, and the same happens through an array passed to Binary or obtained from it. An instance should keep the content it was given until Binary is assigned or LoadProxy is called again. Callers will notice that each read of Binary yields a separate array, so bytes altered in it count only once it is assigned back. Null must stay null and empty must stay empty.

The class is described as a holder of one document instance's values, filled from the service type so that the rest of the program can work with this type instead. For Binary that separation does not hold. The setter stores the reference it receives, the getter returns that same reference, and LoadProxy passes the proxy's array through the setter. The comments even say so: the one on the field warns that a caller who changes the array also changes this object's content, and the one in LoadProxy says the reference is taken over, not duplicated.

The cause is that byte[] is a mutable reference type, while the class treats it like the values around it. A DateTime such as CreatedOn is copied by plain assignment, and so is a Guid such as eDocumentInstanceID. Binary is assigned in the same way, but there the assignment only copies a pointer to shared storage. The code looks uniform and behaves differently for this one property.

A small example shows it. Say the proxy's Binary is { 1, 2, 3 } and I call LoadProxy. If something then sets element 0 of the proxy's array to 9, reading Binary on the instance today gives { 9, 2, 3 }, although nobody touched the instance. With the new lines the setter has stored an array of its own, so the read gives { 1, 2, 3 }.

The other direction has the same fault. With { 1, 2, 3 } held, a caller reads Binary into a local and sets element 2 to 0, perhaps to prepare a modified version. Today the instance now holds { 1, 2, 0 }. Under the new getter the local is a separate array: it becomes { 1, 2, 0 } while the instance still holds { 1, 2, 3 }. If the caller did mean to change the document, assigning the local back to Binary stores { 1, 2, 0 }.

The narrowest option is to copy only inside LoadProxy. That cuts the tie to the proxy at load time, but the public setter would still adopt any array handed to it, and two instances assigned from the same buffer would still change together. The setter is the better place, because LoadProxy already goes through it and gets the protection without a second copy.

I also consider copying on the way in only and letting the getter return the live array. It is cheaper and keeps in-place writes working, but it leaves half the problem. If code somewhere fills a service object from an instance, which is probable for a type like this though I have not confirmed it, that object would again share storage with the instance. Copying both ways is what makes the promise simple: the content changes only when Binary is assigned, directly or by LoadProxy.

Changing the property to a read-only collection or a stream would state the intent more strongly, but it would break every caller that expects byte[]. The type and name of Binary therefore stay as they are, and so does the signature of LoadProxy. Only the identity of the array that passes through changes.

That identity is something callers can notice, so I want it written on the property itself. Code that writes straight into an element of Binary would compile as before and lose its effect without any error. Before this goes in, the callers of Binary should be checked for that pattern, and for comparisons of two reads by reference, which would now be false for any non-null content.

Cost is the other consequence. Each read of non-null content now allocates and copies the whole array, which is unimportant for one read and wasteful in a loop that indexes Binary on every pass. The remark on the property advises taking the array once into a local. I do not want to soften this with a cached copy, because handing the same copy to two readers would bring the sharing back between them.

Null needs care, since calling Clone on a null reference throws. Today a null Binary can be stored and read back, and LoadProxy accepts a proxy whose Binary is null. Both must continue to work, so the copying step returns null for null. An empty array is cloned into another empty array, so absent content and zero-length content remain distinguishable. Because getter and setter need the identical rule, it belongs in one small private method rather than in two places that could drift apart.

In LoadProxy the assignment itself can stay, because the setter does the work. Only its comment becomes wrong and has to be rewritten. Its position as the first statement remains useful: the copy is the step that can run out of memory, and at that point none of the assignments after it has run. Within the setter, the copy is also complete before the field is assigned, so a failure there leaves the previous content in place. A null proxy still throws at that first statement, as the comment describes.

Several other comments need to follow. The header claims there are no checks or logic, which stops being true once Binary copies. The field comment describes the sharing as a fact of the class and must now say the opposite. The summary of LoadProxy speaks of copying values one to one, which is still right for the contents, but it should say that the proxy remains independent afterwards.

Shallow copying is sufficient here, because the elements are bytes and have no references of their own. Clone on a byte array returns an array of the same length with the same contents, and it is part of the base library, so nothing new has to be imported. I do not aim for thread safety: a buffer being written by another thread while it is copied can still be captured half changed, and that is the business of whoever shares the buffer.

A test should load a proxy with { 1, 2, 3 }, alter the proxy's array, and expect the original bytes from the instance. It should repeat that with an array given to the setter and with one taken from the getter, then assign the altered array back and expect the new bytes. Two more cases pin down null and zero length, both through the setter and through LoadProxy. A last one loads a second proxy into the same object and checks that an array read earlier still has the first content.

@@ -1,7 +1,9 @@
 /*
- * Holds the values of one document instance as plain properties with no checks or logic. LoadProxy
- * fills every one of them from the service's eDocumentInstance type of the same name, so the rest
- * of the program can work with this type instead of the service type.
+ * Holds the values of one document instance as plain properties. The only one with logic is Binary,
+ * which copies the array on the way in and on the way out, so that the content belongs to this
+ * object alone. LoadProxy fills every property from the service's eDocumentInstance type of the
+ * same name, so the rest of the program can work with this type instead of the service type, and
+ * neither of the two objects can change the content of the other.
  */
 using System;
 
@@ -20,8 +22,9 @@
 		private int sectionIndex;
 		private int pathIndex;
 		/// <summary>
-		/// Binary holds the same array reference it was given, so a caller that changes that array
-		/// also changes this object's content.
+		/// The document's content, or null when there is none. This array is never handed out and
+		/// never taken over from outside; Binary copies it in both directions, so only an
+		/// assignment to Binary can change the content.
 		/// </summary>
 		private byte[] binary;
 		private Guid submittedByConsumerID;
@@ -89,10 +92,28 @@
 			set { pathIndex = value; }
 		}
 
+		/// <summary>
+		/// The content of the document. The array that is assigned is copied, so changing it
+		/// afterwards does not change this object. Null stays null and an empty array stays empty.
+		/// </summary>
+		/// <remarks>
+		/// Every read gives a new array. To change the content, read it, change the array that
+		/// was read and assign it back; writing to an element of Binary directly has no effect on
+		/// this object. Code that goes through the bytes one by one should read Binary once into a
+		/// local variable, because each read copies the whole content.
+		/// </remarks>
 		public byte[] Binary
 		{
-			get { return binary; }
-			set { binary = value; }
+			get
+			{
+				return CopyBinary(binary);
+			}
+			set
+			{
+				// The copy is finished before the field changes, so a copy that fails leaves
+				// the previous content in place.
+				binary = CopyBinary(value);
+			}
 		}
 
 		public  Guid SubmittedByConsumerID
@@ -123,12 +144,14 @@
 
 		/// <summary>
 		/// Copies all fourteen values one to one with no conversion, so an object reused for
-		/// another proxy keeps nothing from the previous one; a null proxy throws at the first
-		/// line.
+		/// another proxy keeps nothing from the previous one. The bytes of Binary are copied as
+		/// well, so the proxy can be changed or reused afterwards without changing this object,
+		/// and the other way round. A null proxy throws at the first line.
 		/// </summary>
 		public void LoadProxy(global::eDocument.Server.Administrator.eDocument.Server.Services.eDocumentInstance proxy)
 		{
-			// The array reference is taken over from the proxy, not duplicated.
+			// The setter stores its own copy of the proxy's array. This stays the first line,
+			// so a copy that fails leaves all the other values untouched.
 			Binary = proxy.Binary;
  			CreatedOn = proxy.CreatedOn;
  			eDocumentInstanceID = proxy.eDocumentInstanceID;
@@ -144,5 +167,20 @@
 			SubmittedOn = proxy.SubmittedOn;
 			SubmitUserID = proxy.SubmitUserID;
 		}
+
+		/// <summary>
+		/// Returns a new array with the same bytes as the source. A null source gives null, so
+		/// that a document without content can still be told apart from one with empty content.
+		/// </summary>
+		private static byte[] CopyBinary(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			// Bytes hold no references, so a shallow clone shares nothing with the source.
+			return (byte[])source.Clone();
+		}
 	}
 }
